The countdown only behaves well when one of its targets switches it off at zero. Otherwise it keeps going past zero, showing num_-1, num_-2 and so on once per second. A restart through Init also keeps whatever fill level was left, so the first step after a restart can be cut short. Each step is fixed at one second. Once CountDownStop has paused it, it cannot be resumed without restarting from numberStart.

Wanted: the countdown halts cleanly at zero, and a restart always begins with a full step. The step length should be configurable, and a paused countdown should continue when sent CountDownResume.

Today Update drains backSprite.fillAmount by Time.deltaTime every frame while countDownFlag is set, as long as frontObject is absent or inactive. Whenever the fill reaches zero or below, it refills to 1, decrements numberCurrent and swaps the digit sprite. Only when numberCurrent equals exactly 0 does it walk sendObjects and SendMessage each target. Nothing after that point stops the drain. countDownFlag is still true, so on the next second the fill empties again, numberCurrent becomes -1, and the sprite name becomes "num_-1". The equality test never matches again, so the counter just keeps going negative.

The stage setup avoids this only because it lists the countdown's own gameObject with methodName "End", which deactivates it at zero. Any other configuration produces broken sprite names. Examples are a countdown whose only target is the game, or one kept visible on purpose. The component should not depend on a target remembering to kill it, so I want it to finish on its own.

Init has the second problem, and its comment admits it: it resets numberCurrent and countDownFlag but leaves backSprite.fillAmount alone. Suppose the object is disabled halfway through a step, at fill 0.4, and later re-enabled. OnEnable calls Init, the digit shows numberStart again, and the first step lasts only about 0.4 seconds. A restart should look like a fresh start, so Init will set the fill back to 1. That also makes the old comment false, so it has to go.

The third gap is duration. Subtracting raw Time.deltaTime fixes every step at one second. I am adding a public stepDuration that defaults to 1f and dividing the frame time by it. Because the field initializer is 1f, a component built through AddComponent, as the stage does, drains exactly as before: deltaTime divided by 1 is deltaTime. A zero or negative value would divide by zero or make the fill grow, so a small helper returns 1f in that case. I prefer that to clamping to a tiny epsilon, because an epsilon would turn a misconfigured field into a countdown that finishes instantly.

For finishing I am adding a private finished flag. Update returns early when it is set. The empty-fill branch now decrements only while numberCurrent is above zero and treats anything at or below zero as the end. That covers numberStart of 0 or less: Init shows num_0 (or the negative start value), and after one full step the messages go out instead of the count running further below zero. The sending loop moves into a Finish method. Finish sets finished and clears countDownFlag before it sends anything. The order matters. If a target reacts by calling Init on the countdown, for example to loop it, Init clears finished and sets the flag again, and that restart is not overwritten afterwards. A target like End still just deactivates the object, as it does now.

The null-target skip and DontRequireReceiver stay exactly as they are, and the comment moves with the loop. I am not adding a null check on sendObjects itself. Today a missing list would throw at zero, and the stage always assigns one, so that is a separate matter.

While rewriting the drain I am collapsing the two branches on frontObject into one condition: countDownFlag and (frontObject is null or not activeSelf). This is logically the same as the nested ifs, and it avoids writing the new division twice. The empty-fill check still runs whether or not the fill drained this frame, and the comment saying so stays true. The comment about a drain from 1 taking about one second is now wrong, so it will speak of stepDuration instead and note that the count stops after num_0.

Pause and resume come next. CountDownStop is private and clearly meant to be reached through SendMessage, most likely from the same SendObject mechanism. Its summary says only Init can restart the drain, and Init also rewinds the number. I am adding CountDownResume in the same private, message-driven style. It sets countDownFlag back to true unless the countdown has finished, so a stray resume cannot revive a finished countdown and make it fire its messages again. Resume continues from the current fill level, which is what a pause should do, unlike Init, which now refills. The CountDownStop summary is updated to name both ways out of a pause.

I considered setting countDownFlag to false at zero instead of adding a finished flag. The empty-fill check runs regardless of the flag, though. Frontloading the logic onto countDownFlag would also let CountDownResume restart a finished countdown. A separate flag keeps "paused" and "done" distinct.

Worked example with numberStart 3, no End target and the default step. Now the sprites go num_3, num_2, num_1, num_0, the messages fire at about three seconds, and then the sprite moves to num_-1 at four seconds and keeps dropping. After the change the sequence stops at num_0 with the fill at 1, the messages fire once, and nothing changes on later frames. Second example: stepDuration 0.5, numberStart 3, restarted via Init when the fill is at 0.3. Now the first step lasts about 0.3 seconds and the total is fixed at one second per step. After the change the fill restarts at 1 and each step takes about half a second, so num_0 arrives after roughly 1.5 seconds.

The stage's usage keeps its behaviour. The digit goes 3, 2, 1, 0 at one-second steps, then GameStart and End are sent in list order, and End deactivates the object. The one difference is that finished is set before End runs, which has no visible effect. If the object is re-enabled later, OnEnable runs Init, which clears finished and refills the sprite. The header comment is updated to describe the refill, the configurable step and the stop at zero.

Tests should check several things. After numberStart steps the digit rests at num_0 and stays there over further frames. The messages go out exactly once. Init after a partial drain leaves fillAmount at 1. CountDownStop followed by CountDownResume continues from the same fill. CountDownResume after finishing does nothing. A stepDuration of 0 behaves like 1.

@@ -1,8 +1,9 @@
 /*
  * Shows a numeric countdown. Each step lasts one full drain of a fill sprite, and when the count
  * reaches zero a message goes to each configured target. OnEnable calls Init, which sets the digit
- * sprite to numberStart. Update then drains backSprite.fillAmount by frame time. Each time the
- * fill empties it refills to 1 and the number drops by one.
+ * sprite to numberStart and refills backSprite. Update then drains backSprite.fillAmount so that
+ * one step lasts stepDuration seconds. Each time the fill empties it refills to 1 and the number
+ * drops by one; at zero the countdown stops on num_0 until Init runs again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +13,12 @@
     public UISprite backSprite;     //アルファ値が変わる方
     public UISprite numberSprite;   //数字変更用
     public int numberStart;   //数字開始の値（数字が変わる数）
+    public float stepDuration = 1f;   //1カウントにかかる秒数
     private int numberCurrent;  //現在の数字
     public GameObject frontObject;      //モンスター判定用(入ったら判定切れる)
 
     private bool countDownFlag = true;  //カウントダウン中かどうか
+    private bool finished = false;      //0に到達したかどうか
     public List<SendObject> sendObjects;
     [System.Serializable]
     public class SendObject
@@ -38,10 +41,11 @@
 		if(!gameObject.activeSelf){
 			gameObject.SetActive(true);
 		}
-		// Init leaves backSprite's fill as it is, so a restart continues from the current fill
-		// level.
+		// Init refills backSprite, so a restart always begins with a full first step.
+		backSprite.fillAmount=1;
 		numberCurrent=numberStart;
 		countDownFlag=true;
+		finished=false;
 		numberSprite.spriteName="num_"+numberCurrent;
 	}
 
@@ -53,52 +57,78 @@
 
     void Update()
     {
+        if (finished)
+        {
+            return;
+        }
         // With frontObject assigned, draining happens only while that object is inactive. The
         // empty-fill check below still runs either way.
-        if (frontObject != null)
+        bool draining = countDownFlag && (frontObject == null || !frontObject.activeSelf);
+        if (draining)
         {
-            if (!frontObject.activeSelf && countDownFlag)
-            {
-                backSprite.fillAmount -= Time.deltaTime;
-            }
+            backSprite.fillAmount -= Time.deltaTime / GetStepDuration();
         }
-        else
-        {
-            if (countDownFlag)
-            {
-                backSprite.fillAmount -= Time.deltaTime;
-            }
-        }
-        // A drain from 1 takes about one second, so with numberStart 3 the sprites go num_3,
-        // num_2, num_1, num_0 over roughly three seconds.
+        // A drain from 1 takes about stepDuration seconds (one by default), so with numberStart 3
+        // the sprites go num_3, num_2, num_1, num_0 over roughly three steps and then stop.
         if (backSprite.fillAmount <= 0)
         {
             backSprite.fillAmount = 1;
-            numberCurrent--;
+            if (numberCurrent > 0)
+            {
+                numberCurrent--;
+            }
             numberSprite.spriteName = "num_" + numberCurrent;
 
-            if (numberCurrent == 0)
+            if (numberCurrent <= 0)
             {
-                // Null targets are skipped, and DontRequireReceiver lets a target without the
-                // named method pass silently.
-                for (int i = 0; i < sendObjects.Count; i++)
-                {
-                    if (sendObjects[i].sendObject != null)
-                    {
-                        sendObjects[i].sendObject.SendMessage(sendObjects[i].methodName, sendObjects[i].stringParam, SendMessageOptions.DontRequireReceiver);
-                    }
-                }
-
+                Finish();
             }
         }
     }
 
     /// <summary>
-    /// Only Init sets the flag back to true, so the drain stays frozen until then.
+    /// Marks the countdown as done before sending, so a target may call Init to restart it.
+    /// </summary>
+    void Finish()
+    {
+        finished = true;
+        countDownFlag = false;
+        // Null targets are skipped, and DontRequireReceiver lets a target without the
+        // named method pass silently.
+        for (int i = 0; i < sendObjects.Count; i++)
+        {
+            if (sendObjects[i].sendObject != null)
+            {
+                sendObjects[i].sendObject.SendMessage(sendObjects[i].methodName, sendObjects[i].stringParam, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A zero or negative stepDuration falls back to one second per step.
+    /// </summary>
+    float GetStepDuration()
+    {
+        return stepDuration > 0 ? stepDuration : 1f;
+    }
+
+    /// <summary>
+    /// Init restarts from numberStart, CountDownResume continues from the current fill.
     /// </summary>
     void CountDownStop()
     {
         countDownFlag = false;
     }
 
+    /// <summary>
+    /// Resumes a stopped drain; a finished countdown stays finished until Init.
+    /// </summary>
+    void CountDownResume()
+    {
+        if (!finished)
+        {
+            countDownFlag = true;
+        }
+    }
+
 }
